When a topic rating row becomes active on the HcmDiscussion form, the review comment captions are refreshed through tab pages and buttons looked up by name. If one of those controls is missing, or is a different kind of control, the handler fails with a bare null reference error that says nothing about which control is at fault. The failure should name the control, say whether it is absent or of the wrong type, and give the data source being handled. A common button that is missing while its tab page is not active must still cause no failure.

The caption refresh finds every control by a string name and converts it with `as`. That conversion gives null both when nothing was found and when the control found is of another type. The code then uses the result without a null check: `tabPage.isActivePage()` is called after each tab page lookup, and the button is asked to set its text once the page is known to be active. So a renamed or replaced control ends in a null reference error, and the two causes look identical.

This matters because the names are plain strings. The compiler cannot tell that `ReviewPage` or `MELRATORAddReviewStdDialogBtn` no longer matches the form design, so a mismatch only shows when a user activates a row. With five buttons and two tab page names handled in near-identical statements, a null reference leaves the maintainer guessing which string is wrong.

I want the lookup itself to fail, since that is the only point that knows the name, the expected type and the data source together. A small private generic method can do the lookup, separate "not found" from "wrong type", and throw an `InvalidOperationException` with a message for each. The alternative is to skip the caption quietly when a control is null. I reject that: the row would activate normally while the button kept the comment count of an earlier row, which is worse than an error. A direct cast instead of `as` is not enough either, because it reports a wrong type but lets null through.

Take `HcmTopicRatingStandards` as the sender, with `ReviewPage` active and `MELRATORAddReviewStdDialogBtn` gone from the design. Today `functionButton` becomes null and setting the text raises a null reference error. With the new lookup the message reads: Control 'MELRATORAddReviewStdDialogBtn' was not found on the form, so the review comment caption for data source 'HcmTopicRatingStandards' cannot be refreshed. If `ReviewPage` exists but is, say, a group control, today's `as` gives null and `isActivePage()` fails the same anonymous way; the new text gives the actual type and says a `FormTabPageControl` is needed.

The common button needs care. Its lookup happens before the check on `RatingDetailsTabPageCommon`, yet the result is used only inside that check. If `MELRATORAddReviewCommentDialogBtn` is missing while that page is inactive, `functionButton` is null today and nothing goes wrong at that point. A lookup that throws in the same position would turn this harmless case into a failure. I therefore move the button lookup inside the active-page block and leave only the variable declaration outside, because the per-tab branches assign the same variable. Each of those branches already looks up its button after its own page check, so their order can stay.

A missing tab page is different: it fails today regardless of which page is active, because `isActivePage()` is called unconditionally. It keeps failing, only with a useful message. What changes for anyone watching from outside is the exception type, from a null reference to `InvalidOperationException`. Code that catches the former specifically would notice, but that is improbable for a form event. The handler is still called with `sender` and `e`, so its callers need no change.

Inside the new method I constrain the type parameter to `class`, which is all `as` requires, and keep the same `FormRun`, `design()` and `controlName` chain as the existing lookups. I assume `controlName` returns null for an unknown name; if it throws by itself in some case, that exception simply passes through as it does now.

A test should pin down four things: an absent button on an active page gives the message with the button and data source names; a `ReviewPage` of another type gives the wrong-type message; an absent common button with `RatingDetailsTabPageCommon` inactive raises nothing from the caption refresh; and with every control present, each caption still shows the formatted comment count for the active row.

@@ -18,6 +18,30 @@
     public partial class HcmDiscussionFormMELRATOR_EventHandler : XppObjectBase {
 
         #region Children and types
+
+        /// <summary>
+        /// Finds a control that the review-comment caption refresh depends on.
+        /// </summary>
+        /// <param name="sender">
+        /// The datasource whose form holds the control.
+        /// </param>
+        /// <param name="controlName">
+        /// The name of the control in the form design.
+        /// </param>
+        /// <returns>
+        /// The control, never null. A missing control or one of another type raises an error that names it.
+        /// </returns>
+        private static T requireCaptionControl<T>(FormDataSource sender, string controlName) where T : class {
+            FormControl control = (FormControl)((FormRun)sender.formRun()).design().controlName(controlName);
+            if (control == null) {
+                throw new System.InvalidOperationException("Control '" + controlName + "' was not found on the form, so the review comment caption for data source '" + sender.name() + "' cannot be refreshed.");
+            }
+            T typedControl = control as T;
+            if (typedControl == null) {
+                throw new System.InvalidOperationException("Control '" + controlName + "' is a " + control.GetType().Name + ", but a " + typeof(T).Name + " is needed to refresh the review comment caption for data source '" + sender.name() + "'.");
+            }
+            return typedControl;
+        }
 
         /// <summary>
         /// This method is the event handler for the <c>FormEventType::OnActivated</c> event in the <c>HcmTopicRating</c> datasource.
@@ -170,13 +194,16 @@
                         ((FormControl)((FormRun)sender.formRun()).design().controlName(@"RatingList_EmployeeRatingEditTopicValues")).allowEdit(NoYes.No == (NoYes)topicRating.getFieldValue("MELRATORIsTeamRating") && NoYes.No == (NoYes)topicRating.getFieldValue("MELRATORIsValuesCompetency") && allowEditGiveRating && EqualHelper.Equal(((ObjectRun)sender.formRun()).args().menuItemName(), @"HcmMyDiscussion"));
                         ((FormControl)((FormRun)sender.formRun()).design().controlName(@"RatingList_MangerRatingEditTopicValues")).allowEdit(NoYes.No == (NoYes)topicRating.getFieldValue("MELRATORIsTeamRating") && NoYes.No == (NoYes)topicRating.getFieldValue("MELRATORIsValuesCompetency") && allowEditGiveRating && !EqualHelper.Equal(((ObjectRun)sender.formRun()).args().menuItemName(), @"HcmMyDiscussion"));
                         //existing
-                        FormTabPageControl tabPage = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"RatingDetailsTabPageCommon")) as FormTabPageControl;
-                        // The review-comment button caption formats a MELRATOR label with the
-                        // number of review comments for this topic rating as its one argument.
-                        FormFunctionButtonControl functionButton = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"MELRATORAddReviewCommentDialogBtn")) as FormFunctionButtonControl;
+                        FormTabPageControl tabPage = requireCaptionControl<FormTabPageControl>(sender, @"RatingDetailsTabPageCommon");
+                        FormFunctionButtonControl functionButton;
                         // The common caption is refreshed only when RatingDetailsTabPageCommon is
                         // the active tab page, so counts on hidden tabs are left as they were.
                         if (tabPage.isActivePage()) {
+                            // The review-comment button caption formats a MELRATOR label with the
+                            // number of review comments for this topic rating as its one argument.
+                            // The button is looked up only here, so a missing button is no error
+                            // while its tab page is hidden.
+                            functionButton = requireCaptionControl<FormFunctionButtonControl>(sender, @"MELRATORAddReviewCommentDialogBtn");
                             // The count comes from the topic rating's RecId each time the row is
                             // activated, so switching rows changes the caption.
                             functionButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR7061"), new object[] { MELRATORReviewComments.getTotalCommentsForTopicRating(topicRating.RecId) }));
@@ -186,13 +213,13 @@
                             // Each of the four name checks below matches at most one data source
                             // name. At most one per-tab caption is therefore refreshed, in
                             // addition to the common one.
-                            tabPage = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"ReviewPage")) as FormTabPageControl;
+                            tabPage = requireCaptionControl<FormTabPageControl>(sender, @"ReviewPage");
                             // The objectives caption changes only when ReviewPage is the active
                             // tab page.
                             if (tabPage.isActivePage()) {
                                 // MELRATORAddReviewObjDialogBtn gets the same label and count as
                                 // the common button.
-                                functionButton = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"MELRATORAddReviewObjDialogBtn")) as FormFunctionButtonControl;
+                                functionButton = requireCaptionControl<FormFunctionButtonControl>(sender, @"MELRATORAddReviewObjDialogBtn");
                                 functionButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR7061"), new object[] { MELRATORReviewComments.getTotalCommentsForTopicRating(topicRating.RecId) }));
                             }
                         }
@@ -200,39 +227,39 @@
                         if (EqualHelper.Equal(sender.name(), @"HcmTopicRatingStandards")) {
                             // The standards branch follows the same steps as the objectives
                             // branch, with its own button.
-                            tabPage = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"ReviewPage")) as FormTabPageControl;
+                            tabPage = requireCaptionControl<FormTabPageControl>(sender, @"ReviewPage");
                             // The standards caption changes only when ReviewPage is the active tab
                             // page.
                             if (tabPage.isActivePage()) {
                                 // MELRATORAddReviewStdDialogBtn gets the same label and count as
                                 // the common button.
-                                functionButton = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"MELRATORAddReviewStdDialogBtn")) as FormFunctionButtonControl;
+                                functionButton = requireCaptionControl<FormFunctionButtonControl>(sender, @"MELRATORAddReviewStdDialogBtn");
                                 functionButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR7061"), new object[] { MELRATORReviewComments.getTotalCommentsForTopicRating(topicRating.RecId) }));
                             }
                         }
                         //review technical
                         if (EqualHelper.Equal(sender.name(), @"HcmTopicRatingTopicTech")) {
                             // The technical branch follows the same steps, with its own button.
-                            tabPage = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"ReviewPage")) as FormTabPageControl;
+                            tabPage = requireCaptionControl<FormTabPageControl>(sender, @"ReviewPage");
                             // The technical caption changes only when ReviewPage is the active tab
                             // page.
                             if (tabPage.isActivePage()) {
                                 // MELRATORAddReviewTechDialogBtn gets the same label and count as
                                 // the common button.
-                                functionButton = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"MELRATORAddReviewTechDialogBtn")) as FormFunctionButtonControl;
+                                functionButton = requireCaptionControl<FormFunctionButtonControl>(sender, @"MELRATORAddReviewTechDialogBtn");
                                 functionButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR7061"), new object[] { MELRATORReviewComments.getTotalCommentsForTopicRating(topicRating.RecId) }));
                             }
                         }
                         //review values
                         if (EqualHelper.Equal(sender.name(), @"HcmTopicRatingTopicValues")) {
                             // The values branch follows the same steps, with its own button.
-                            tabPage = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"ReviewPage")) as FormTabPageControl;
+                            tabPage = requireCaptionControl<FormTabPageControl>(sender, @"ReviewPage");
                             // The values caption changes only when ReviewPage is the active tab
                             // page.
                             if (tabPage.isActivePage()) {
                                 // MELRATORAddReviewValuesDialogBtn gets the same label and count
                                 // as the common button.
-                                functionButton = ((FormControl)((FormRun)sender.formRun()).design().controlName(@"MELRATORAddReviewValuesDialogBtn")) as FormFunctionButtonControl;
+                                functionButton = requireCaptionControl<FormFunctionButtonControl>(sender, @"MELRATORAddReviewValuesDialogBtn");
                                 functionButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR7061"), new object[] { MELRATORReviewComments.getTotalCommentsForTopicRating(topicRating.RecId) }));
                             }
                         }
